The atom timeline only moves when someone operates it. Left alone, as on a classroom screen or exhibit, it stays on one model indefinitely. Please add an optional hands-free mode, off by default, that steps to the next era after a wait set in the inspector, with anything under one second treated as one second. After the last era it should either start again from the first or stay there, also an inspector choice. Switching to another era by hand must restart the wait, so viewers get full time on what they picked. It must work with cloud animation switched off.

Today nothing in this component moves the timeline by itself. Update only looks after the cloud: it returns when animateCloud is false, returns again unless currentEra is 5 or 6, and returns when there are no cloud dots. An era change comes in through SetEra or through the slider's change event, which the header comment describes, so an unattended screen keeps whatever model it was last given. For something that calls itself a timeline, a hands-free run through the eras is a natural gap to fill.

I put the timing in this class and not in a separate driver component. SetEra and currentEra are private, so an outside driver would have to push the slider, and that leaves out the setup without a slider, which SetEra explicitly supports with its direct ApplyEra branch. Inside the class, one small method called from Update can go through SetEra and serve both setups without knowing which one it is in.

Position within Update matters. The first line there is the animateCloud return, and the second returns for every era except 5 and 6. A timer placed after either of them would stall with cloud animation off, or would never leave the early eras. So AdvanceWhenDue is called as the very first statement, and the cloud code after it keeps its own conditions as they are.

The step has to go through SetEra, not straight to ApplyEra. With a slider assigned, SetEra sets eraSlider.value and the change event applies the era; calling ApplyEra directly would change the model while the handle stayed behind, and the next button press would probably start from the wrong place. For the starting point I use CurrentEraIndex, which should give the slider's position when there is one. That also matters if a scene's slider starts somewhere other than 0 while Awake applies era 0: stepping from the slider's own position always gives it a different value, so the event fires.

The end of the list needs its own handling. SetEra clamps to eras.Length - 1, so asking for one past the last era simply asks for the last one again and never wraps. AdvanceWhenDue therefore compares the next index with eras.Length before calling SetEra. With autoAdvanceLoop on, next becomes 0; with it off, the method returns and the last era stays up. The elapsed time keeps growing while it holds there, which is harmless, because any later era change clears it.

Resetting the wait belongs in ApplyEra, next to where currentEra is stored. That is the point an applied era passes through whether it came from the slider, from the direct branch in SetEra or from the timer itself, so a viewer who picks a model gets the full wait on it. One limit follows from the slider: pressing previous on the first era clamps to the same value, no change event fires, and the wait carries on. I accept that, since nothing on screen has changed. While autoAdvance is off the timer is held at zero, so switching it on in play mode also begins with a full wait.

Take era 2 with animateCloud on and nobody touching the controls. Under the present lines Update passes the first check, sees that currentEra is neither 5 nor 6, and returns, every frame, for as long as the scene runs. With autoAdvance on and the default of 8 seconds, eraTimer gathers Time.deltaTime, and at a steady 60 frames per second it reaches the limit after roughly 480 frames. Then SetEra(3) runs, ApplyEra stores 3 and sets eraTimer back to zero.

A second input is a wait of 0. Without a floor the eras would change on every frame, and all the pooled objects would be switched over each time. Mathf.Max(1f, autoAdvanceSeconds) turns 0 or a negative number into one second. A long frame hitch, say 20 seconds in one delta, still causes a single step, because the method calls SetEra at most once and the surplus is dropped by the reset. Since it counts scaled time, as the cloud smoothing probably does too, a time scale of 0 pauses the run.

One comment stops being true. The line above currentEra = eraIndex says Update sees the new era on its next frame, but an automatic step happens inside Update, so the cloud checks after it see the new era in that same frame. That comment needs rewording, and the header comment should mention the new mode.

The tests add this component by its full name and show it by its class name, and neither name changes. With autoAdvance false by default, no era changes on its own there either. New tests should pin down that the era holds when the mode is off, advances once after the wait, wraps or stays at the last era according to autoAdvanceLoop, restarts the wait after a manual change, and advances with animateCloud false, each with and without a slider.

@@ -6,7 +6,8 @@
  * positions, scales and colours only those the chosen era needs. When a slider is assigned, the
  * buttons only move it, and its change event applies the era. Update reads the stored era index
  * and, in the two cloud eras, drifts the cloud dots toward random targets that are redrawn every
- * few frames.
+ * few frames. When auto-advance is switched on, Update also counts the time since the last era
+ * change and steps to the next era through the same path as the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +101,16 @@
         public int cloudRefreshEveryNFrames = 6;
 
         /// <summary>
+        /// Hands-free playback, off by default. autoAdvanceSeconds is how long each era stays up,
+        /// and a value below 1 acts as 1. With autoAdvanceLoop off, playback stays on the last era
+        /// instead of returning to the first.
+        /// </summary>
+        [Header("Auto-advance")]
+        public bool autoAdvance = false;
+        public float autoAdvanceSeconds = 8f;
+        public bool autoAdvanceLoop = true;
+
+        /// <summary>
         /// Order matters: ApplyEra's switch cases and Update's era checks use these positions, with
         /// index 5 the quantum cloud and 6 the modern model, and the slider's maximum comes from
         /// the array length.
@@ -152,6 +163,11 @@
         /// animates.
         /// </summary>
         private int currentEra = 0;
+        /// <summary>
+        /// Seconds the current era has been shown while auto-advance is on. ApplyEra resets it, so
+        /// an era picked by hand also gets the full wait.
+        /// </summary>
+        private float eraTimer = 0f;
 
         void Awake() {
             BuildPools();
@@ -176,6 +192,10 @@
         }
 
         void Update() {
+            // Runs before the cloud checks, because those return early in most eras and whenever
+            // animateCloud is off.
+            AdvanceWhenDue();
+
             if (!animateCloud) return;
             if (currentEra != 5 && currentEra != 6) return; // only cloud eras
             if (cloudDots.Count == 0) return;
@@ -225,6 +245,31 @@
             else ApplyEra(i);
         }
 
+        /// <summary>
+        /// Steps to the next era once the current one has been shown long enough. At most one step
+        /// is taken per call, so a long frame never skips an era.
+        /// </summary>
+        private void AdvanceWhenDue() {
+            if (!autoAdvance) {
+                // Held at zero while off, so switching it on at runtime starts with a full wait.
+                eraTimer = 0f;
+                return;
+            }
+
+            eraTimer += Time.deltaTime;
+            if (eraTimer < Mathf.Max(1f, autoAdvanceSeconds)) return;
+
+            int next = CurrentEraIndex() + 1;
+            // SetEra clamps rather than wraps, so the end of the list is handled here.
+            if (next >= eras.Length) {
+                if (!autoAdvanceLoop) return;
+                next = 0;
+            }
+
+            // Going through SetEra keeps the slider in step; ApplyEra then resets the timer.
+            SetEra(next);
+        }
+
         private void BuildPools() {
             // Without all three parents no pools are built, so every list stays empty and
             // ApplyEra's loops over them do nothing; the nucleus material is not assigned either.
@@ -302,8 +347,11 @@
         }
 
         private void ApplyEra(int eraIndex) {
-            // Stored first, so Update sees the new era on its next frame.
+            // Stored first, so Update's cloud checks see the new era the next time they run, which
+            // is within the same frame after an automatic step.
             currentEra = eraIndex;
+            // Every applied era, chosen by hand or automatically, starts a fresh wait.
+            eraTimer = 0f;
 
             if (titleText) titleText.text = eras[eraIndex].title;
             if (yearText) yearText.text = eras[eraIndex].year;
